Reading the commit log only works when the user's git prints it in its stock style. If git is configured with another log date style, the first commit's date raises an exception and the whole log is lost. With colour always on, no commit is found at all. With signature checking switched on, indented verification text ends up in the commit message.

The log should read correctly under these display settings: the default, local, iso, strict iso, rfc, short, raw and unix date styles, forced colour, and signature output. Stock output must give the same commits as today, and relative dates may still fail.

The log is fetched with `--no-pager log --pretty=fuller` and nothing else on the command line. That pins the layout of the header fields but leaves several display choices to the user's own git configuration: `log.date`, `color.ui` and `log.showSignature` all still apply. The parsing code assumes the stock value of each one, so whether a history can be read depends on a preference that has nothing to do with this library.

The date is the most brittle part. `GetDateFromLog` cuts off the eleven characters of `AuthorDate:` or `CommitDate:` and hands the rest to `ParseExact` with a single pattern, `ddd MMM d HH:mm:ss yyyy zzz`. With `log.date` set to iso, the text is `2024-05-21 09:03:00 +1000`, which does not fit, so a `FormatException` is thrown. Nothing in the parsing methods catches it, so one date takes the whole log with it rather than just one field.

Colour fails more quietly. With `color.ui` set to always, git writes an escape sequence ahead of the word commit, so the header line starts with the escape character and `[33m`. The test `logLines[l].StartsWith("commit ")` is then false for every header, and the method returns a `CommitLog` with no commits. That looks exactly like an empty repository, which is arguably worse than an exception.

Signature output is the third case. Verification text is printed between the commit line and the author line, and some of it is indented, for example the subkey fingerprint line that gpg pads with five spaces. The message loop walks every line of the commit and accepts whatever begins with a space and is not blank. So that fingerprint is collected ahead of the real subject, and probably becomes the short message as well.

One remedy is to pass explicit options for date, colour and signatures when the log is requested. That is a reasonable thing to do too, but it sits with the caller, and this parser would still break on any text obtained without those options. Making the reader tolerant fixes the weakness where it lives and needs no change in how it is called. The two methods that callers use keep their signatures.

For dates I want a table of patterns, `GitDateFormats`, given to the `ParseExact` overload that takes an array. The stock pattern stays first and unchanged, so today's text still parses to the same value. The others cover local, iso, strict iso, rfc and short. The strict form uses `K` rather than `zzz`, because git can print either `+10:00` or `Z` there and `K` accepts both. The culture stays invariant, so day and month names are still expected in English.

Two styles are plain second counts and no date pattern can express them, so they go through a small regular expression first. Take `1716246180 +1000`. The present lines throw on it. The new lines read the seconds as 23:03:00 UTC on 20 May 2024 and move that to offset +10:00, giving 09:03:00 on 21 May 2024. That is the same moment and the same offset as the stock text `Tue May 21 09:03:00 2024 +1000`.

Some styles lose information and I have to choose a reading. A date with no zone is taken as local time, which is exactly what git means by its local style. A short date becomes local midnight, so the calendar day survives and the time of day is gone. A bare unix count stays at offset zero, because it names an instant without naming a zone.

Relative dates such as `3 weeks ago` hold no complete date. I prefer to let them keep raising `FormatException` rather than quietly return `DateTimeOffset.MinValue`, since an invented date is harder to notice than a failure. The old `MinValue` branch only answered lines with the wrong prefix. Once the prefix is taken off before the call, that branch has nothing left to answer, so it can go.

For colour, stripping every escape sequence from the whole text would be simplest, but it would also alter a message in which the author really wrote one. Git indents message lines, so they never begin with the escape character, while coloured header and verification lines do. `StripColour` therefore touches only lines that begin with it. A header like `ESC[33mcommit 3d66e0aa…ESC[m` comes out as plain `commit 3d66e0aa…`, and an indented line passes through untouched.

The header test appears twice, and the copy in the inner `while` checks the length of `logLines[l]`, the line already accepted, instead of `logLines[l + j]`. The length half of that condition is therefore always satisfied and does nothing. Moving the test into `IsCommitHeader` applies the 47-character rule to the line actually being looked at. Git's full-length headers all pass it, so commits are still split at the same places.

To keep verification text out of the message I need to know where the header ends. Rather than search the lines four times, `GetCommitFromLog` makes one pass, stores the first value of each of the four fields and remembers the position after the last one. The message loop starts from there. I don't want to rely on the blank line after the header, because I would first have to check whether `ToLines` keeps empty lines. Message lines are indented, so one reading `Author:` cannot pass for a field.

With the fields already separated, `GetUserFromLog` and `GetDateFromLog` receive bare, trimmed values. The user parser loses its prefix check and the offset of 7, and otherwise keeps its bracket handling: the email still runs from the first `<` to the last `>`, and the name is what comes before. A missing author or committer still leaves the corresponding property unassigned, as now. Abbreviated commit ids stay out of scope, because a shortened id cannot supply the 40 digits the header rule asks for.

Tests should feed fixed text to `GetCommitLogFromFullerOutput`, so no configured git is needed. The same commit written in the default, iso, strict iso, rfc and raw styles must give equal dates and offsets, while the local and short cases should compare against local time to stay independent of the machine. A coloured two-commit log must give two commits with the right ids. A signed commit with an indented fingerprint line must yield only its own message, and a relative date must still raise `FormatException`.

@@ -13,6 +13,26 @@
 {
   internal static class ProcessHelper
   {
+    // Date styles the user can select with log.date, apart from the ones that count seconds.
+    // A style without a zone is read as local time.
+    static readonly string[] GitDateFormats = {
+      "ddd MMM d HH:mm:ss yyyy zzz",   // default:    Tue May 21 09:03:00 2024 +1000
+      "ddd MMM d HH:mm:ss yyyy",       // local:      Tue May 21 09:03:00 2024
+      "yyyy-MM-dd HH:mm:ss zzz",       // iso:        2024-05-21 09:03:00 +1000
+      "yyyy-MM-dd'T'HH:mm:ssK",        // iso-strict: 2024-05-21T09:03:00+10:00
+      "ddd, d MMM yyyy HH:mm:ss zzz",  // rfc:        Tue, 21 May 2024 09:03:00 +1000
+      "yyyy-MM-dd"                     // short:      2024-05-21
+    };
+
+    // raw and unix date styles: seconds since 1970, with or without a zone such as +1000
+    static readonly Regex EpochDate = new Regex(@"^([0-9]{1,11})(?: ([+-])([0-9]{2})([0-9]{2}))?$");
+
+    // the fields git prints above the message with --pretty=fuller
+    static readonly Regex HeaderField = new Regex(@"^(Author|AuthorDate|Commit|CommitDate):(.*)$");
+
+    // terminal colour sequence, for example ESC[33m
+    static readonly Regex ColourCode = new Regex(@"\x1b\[[0-9;]*m");
+
     internal static GitCmdResponse Execute(string exe,
                                            string args,
                                            string workingDirectory,
@@ -112,19 +132,22 @@
     }
 
 
+    /// <summary>
+    /// read the output of git log --pretty=fuller, allowing for the date style, colour and
+    /// signature output selected in the git configuration of the user
+    /// </summary>
     internal static CommitLog GetCommitLogFromFullerOutput(string stdoutlog) {
 
       var commitLog = new CommitLog();
-      var logLines = stdoutlog.ToLines();
+      var logLines = stdoutlog.ToLines().Select(line => StripColour(line)).ToArray();
 
       for (int l = 0; l < logLines.Length; l++) {
-        // 47 is "commit " (7) plus a 40-digit SHA.
-        if (logLines[l].StartsWith("commit ") && logLines[l].Length >= 47) {
+        if (IsCommitHeader(logLines[l])) {
           // find the end using the next commit line - or the end of the logLines whichever is the first
           int j = 1;
           // The scan stops at the next commit header, so j counts the lines belonging to this
           // commit.
-          while (l + j < logLines.Length && !(logLines[l + j].StartsWith("commit ") && logLines[l].Length >= 47)) {
+          while (l + j < logLines.Length && !IsCommitHeader(logLines[l + j])) {
             j++;
           }
           // construct a commitItem using the reminaing entries
@@ -140,6 +163,19 @@
       return commitLog;
     }
 
+    static bool IsCommitHeader(string line) {
+      // 47 is "commit " (7) plus a 40-digit SHA.
+      return line.StartsWith("commit ") && line.Length >= 47;
+    }
+
+    static string StripColour(string line) {
+      // Git colours whole lines from their first character. Message lines start with their indent
+      // instead, so an escape sequence written by the author is kept.
+      if (line.Length == 0 || line[0] != '\u001b')
+        return line;
+      return ColourCode.Replace(line, string.Empty);
+    }
+
     static CommitItem GetCommitFromLog(string[] loglines) {
       var commit = new CommitItem();
 
@@ -153,29 +189,36 @@
       var id = new GitId(commitStr.Substring(7, 40).ToByteArray());
       commit.Id = id;
 
-      var author = loglines.FirstOrDefault(l => l.StartsWith("Author:"));
-      if (!author.IsNullOrEmpty()) {
-        commit.Author = GetUserFromLog(author);
-
-        var authorDate = loglines.FirstOrDefault(l => l.StartsWith("AuthorDate:"));
-        if (!authorDate.IsNullOrEmpty()) {
-          commit.Author.When = GetDateFromLog(authorDate);
-        }
-      }
-
-      var committer = loglines.FirstOrDefault(l => l.StartsWith("Commit:"));
-      if (!committer.IsNullOrEmpty()) {
-        commit.Committer = GetUserFromLog(committer);
-
-        var commitDate = loglines.FirstOrDefault(l => l.StartsWith("CommitDate:"));
-        if (!commitDate.IsNullOrEmpty()) {
-          commit.Committer.When = GetDateFromLog(commitDate);
-        }
+      // Signature output is printed above the fields and can be indented like a message line, so
+      // the message is only looked for after the last field.
+      var fields = new Dictionary<string, string>();
+      int messageStart = 0;
+      for (int i = 0; i < loglines.Length; i++) {
+        var match = HeaderField.Match(loglines[i]);
+        if (match.Success) {
+          var name = match.Groups[1].Value;
+          if (!fields.ContainsKey(name))
+            fields.Add(name, match.Groups[2].Value.Trim());
+          messageStart = i + 1;
+        }
+      }
+
+      string value;
+      if (fields.TryGetValue("Author", out value)) {
+        commit.Author = GetUserFromLog(value);
+        if (fields.TryGetValue("AuthorDate", out value))
+          commit.Author.When = GetDateFromLog(value);
+      }
+
+      if (fields.TryGetValue("Commit", out value)) {
+        commit.Committer = GetUserFromLog(value);
+        if (fields.TryGetValue("CommitDate", out value))
+          commit.Committer.When = GetDateFromLog(value);
       }
 
       // message
       var messages = new List<string>();
-      foreach (var msgline in loglines) {
+      foreach (var msgline in loglines.Skip(messageStart)) {
         // Message lines are the ones indented by git log; trimming drops that indent along with
         // any deliberate leading spaces.
         if (msgline.StartsWith(" ") && msgline.Trim().Length > 0)
@@ -214,38 +257,47 @@
 
 
 
-    static GitUser GetUserFromLog(string logline) {
-      GitUser user = null;
-      // turn this stirng commit into an object
-      if (logline.StartsWith("Author:") || logline.StartsWith("Commit:")) {
-        user = new GitUser();
-        // 7 is the length of both "Author:" and "Commit:"; the email is taken from between the
-        // first < and the last >.
-        var userSubString = logline.Substring(7).Trim();
-        var idxBracket = userSubString.IndexOf('<');
-        if (idxBracket >= 0) {
-          var endBracket = userSubString.LastIndexOf('>');
-          if (endBracket <= 0)
-            endBracket = userSubString.Length;
-          user.EMail = userSubString.Substring(idxBracket + 1, endBracket - idxBracket - 1);
-          userSubString = userSubString.Substring(0, idxBracket).Trim();
-        }
-        user.Name = userSubString;
-      }
+    static GitUser GetUserFromLog(string field) {
+      // turn the value of an author or committer field into an object
+      var user = new GitUser();
+      // The email is taken from between the first < and the last >.
+      var idxBracket = field.IndexOf('<');
+      if (idxBracket >= 0) {
+        var endBracket = field.LastIndexOf('>');
+        if (endBracket <= 0)
+          endBracket = field.Length;
+        user.EMail = field.Substring(idxBracket + 1, endBracket - idxBracket - 1);
+        field = field.Substring(0, idxBracket).Trim();
+      }
+      user.Name = field;
 
       return user;
     }
 
-    static DateTimeOffset GetDateFromLog(string logstring) {
-      // example: "Tue May 21 09:03:00 2024 +1000"
-      if (logstring.StartsWith("AuthorDate:") || logstring.StartsWith("CommitDate:")) {
-        var dtstr = logstring.Substring(11).Trim();
-        // The pattern matches git's default date, for example "Tue May 21 09:03:00 2024 +1000";
-        // the invariant culture is used, so English day and month names are expected.
-        return DateTimeOffset.ParseExact(dtstr, "ddd MMM d HH:mm:ss yyyy zzz", CultureInfo.InvariantCulture);
-      }
-      else
-        return DateTimeOffset.MinValue;
+    static DateTimeOffset GetDateFromLog(string field) {
+      var epoch = EpochDate.Match(field);
+      if (epoch.Success)
+        return GetDateFromEpoch(epoch);
+
+      // The invariant culture is used, so English day and month names are expected. A style that
+      // holds no complete date, for example "3 weeks ago", raises a FormatException.
+      return DateTimeOffset.ParseExact(field, GitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    static DateTimeOffset GetDateFromEpoch(Match epoch) {
+      // example: "1716246180 +1000" is 09:03:00 on 21 May 2024 at +10:00
+      var seconds = long.Parse(epoch.Groups[1].Value, CultureInfo.InvariantCulture);
+      var date = DateTimeOffset.FromUnixTimeSeconds(seconds);
+      // the unix style names no zone, so the date stays in UTC
+      if (!epoch.Groups[2].Success)
+        return date;
+
+      var hours = int.Parse(epoch.Groups[3].Value, CultureInfo.InvariantCulture);
+      var minutes = int.Parse(epoch.Groups[4].Value, CultureInfo.InvariantCulture);
+      var offset = new TimeSpan(hours, minutes, 0);
+      if (epoch.Groups[2].Value == "-")
+        offset = offset.Negate();
+      return date.ToOffset(offset);
     }
 
 
